Text editing on a text annotation can only start when the user double-clicks the object. Hosts that offer an "Edit text" toolbar button, a context menu entry or a keyboard shortcut have no supported way to begin editing from code. Hosts that want double-click to keep its ordinary meaning cannot stop it from opening the editor either. The designer should offer a public call that starts text editing, through the same EditText event, and a setting to turn off double-click editing. Double-click editing should remain on by default so current behaviour does not change.

Today the designer has exactly one path into text editing, and it lives in OnPointerDoubleClick. The method hit-tests the pointer location against TargetObject, using ThumbsHitTestBuffer divided by GetScale(). A miss hands the gesture to the base rectangle designer. A hit raises EditText, if anyone is subscribed, with an AnnEditTextEventArgs built from TargetObject and TargetObject.GetBounds(), and then returns true. Building the arguments and raising the event are fused into the pointer handler, so nothing outside a double-click can reach them.

That is the gap. A host that wants to start editing from a menu, a toolbar or a key press would have to fake an AnnPointerEventArgs at a point inside the object and call OnPointerDoubleClick itself. That is fragile: it depends on the hit-test buffer and the current scale. It is also the wrong abstraction. The reverse need is just as real. Some hosts want double-click to do what the rectangle designer does anyway, and today the text designer always takes it.

I am adding two things. First, a public BeginEditText method that builds the same event arguments and raises EditText. Second, an EditOnDoubleClick property, backed by a field initialised to true, that decides whether OnPointerDoubleClick takes the gesture at all. The double-click handler then calls BeginEditText rather than raising the event itself, so both entry points share one place that creates the arguments. That way they cannot drift apart if the arguments ever change.

I considered a protected virtual OnEditText raiser so that subclasses such as AnnTextPointerEditDesigner could hook in. Nothing in this class needs that yet, so I am keeping the change to the public call and the switch. BeginEditText returns a bool: true when EditText has a subscriber and was raised, false when nobody listens. A toolbar host can then tell whether anything will actually open an editor. Without that, the call would silently do nothing.

When EditOnDoubleClick is false, the handler returns base.OnPointerDoubleClick(sender, e) straight away, the same path a miss takes now. I test the flag before the hit test, so the hit test is skipped entirely in that case. HitTest has no side effects I depend on, so skipping it changes nothing else. The existing comment about returning true still describes the hit branch correctly. The event's doc comment currently says it fires when editing is started, which stays true, but it should now name both ways editing can start.

Concrete cases with the default setting. A double-click at (50, 20) on a text object whose bounds contain that point raises EditText once with TargetObject and its bounds and returns true. That is the same as today. A double-click at (500, 500), outside the object, returns whatever the base designer returns, which the existing test expects to be false. That is also unchanged. After setting EditOnDoubleClick to false, the double-click at (50, 20) no longer raises EditText and returns the base designer's result instead of true. Calling BeginEditText with one subscriber raises the event once with the same arguments a double-click would produce and returns true. With no subscriber it returns false and does nothing.

A hit double-click with no subscribers still returns true, exactly as now. BeginEditText's return value is ignored there on purpose, because the double-click is still the editing gesture and should stay consumed. AcceptsReturn and AutoSizeAfterEdit are untouched; they describe the editing session, not how it starts.

Tests should pin down several things. The existing two assertions must hold unchanged with the default setting. BeginEditText must raise EditText exactly once, with TargetObject, and return true when subscribed and false otherwise. With EditOnDoubleClick set to false, a double-click inside the object must raise no event and must return the same value as a double-click outside it. Setting the flag back to true must restore editing on double-click.

@@ -9,7 +9,8 @@
    public  partial class AnnTextEditDesigner : AnnRectangleEditDesigner
    {
       /// <summary>
-      /// Event that is fired once when text editing is started.
+      /// Event that is fired once when text editing is started, either by double-clicking
+      /// the object (when EditOnDoubleClick is set) or by calling BeginEditText.
       /// </summary>
       public event EventHandler<AnnEditTextEventArgs> EditText;
    
@@ -30,6 +31,10 @@
       /// When false, the Enter key is not taken as input while editing.
       /// </summary>
       private bool _acceptsReturn;
+      /// <summary>
+      /// When false, double-clicking the object does not start text editing.
+      /// </summary>
+      private bool _editOnDoubleClick = true;
 
       /// <summary>
       /// Gets or sets whether to accept the Enter key when editing.
@@ -50,6 +55,16 @@
          get { return _autoSizeAfterEdit; }
          set { _autoSizeAfterEdit = value; }
       }      
+
+      /// <summary>
+      /// Gets or sets whether double-clicking the object starts text editing.
+      /// </summary>
+      /// <value><b>True</b> if a double click on the object starts text editing (the default), <b>False</b> otherwise.</value>
+      public bool EditOnDoubleClick
+      {
+         get { return _editOnDoubleClick; }
+         set { _editOnDoubleClick = value; }
+      }
       #endregion
 
       /// <summary>
@@ -59,13 +74,25 @@
       /// <param name="e"> AnnPointerEventArgs containing event information.</param>
       public override bool OnPointerDoubleClick(AnnContainer sender, AnnPointerEventArgs e)
       {
-		  if (!TargetObject.HitTest(e.Location, ThumbsHitTestBuffer / GetScale()))
+		  if (!_editOnDoubleClick || !TargetObject.HitTest(e.Location, ThumbsHitTestBuffer / GetScale()))
 			  return base.OnPointerDoubleClick(sender, e);
-		  if (EditText != null)
-			  EditText(this, new AnnEditTextEventArgs(TargetObject, TargetObject.GetBounds()));
+		  BeginEditText();
 		  // Returning true marks the double click as handled, the gesture that begins text
 		  // editing.
 		  return true;
       }
+
+      /// <summary>
+      /// Starts text editing of the target object without a pointer gesture.
+      /// </summary>
+      /// <returns><b>True</b> if the EditText event was raised, <b>False</b> if it has no handlers.</returns>
+      public bool BeginEditText()
+      {
+         if (EditText == null)
+            return false;
+
+         EditText(this, new AnnEditTextEventArgs(TargetObject, TargetObject.GetBounds()));
+         return true;
+      }
    }
 }
